The motion ghost effect shows only one frozen pose. All copies are made at a single moment and stay until the whole effect ends, so a fast-moving entity leaves one statue behind instead of a trail. Effect authors should be able to have several sets of copies appear at a set interval, each in the entity's pose at that moment, and to give copies their own lifetime so that older ones vanish first. The effect's duration should still end everything. Effects already set up must look exactly as they do today unless these new settings are filled in.

The effect works in one shot today. SpawnGhosts returns at once if m_bGhostsSpawned is set; otherwise it clears old copies, raises the flag and builds one set from whatever meshes the entity hands back for RequestMeshes. From then on LateUpdate only compares the animation timer with m_fDurationTime and calls DoEnd when it is exceeded. There is no path to a second set, and no way to drop some copies while others stay.

The cause lies in the structure as much as in missing settings. The spawned flag does two jobs: it stops an accidental second spawn, and it also rules out any intended one. The spawn code also replaces m_GhostsGameObjs with a new list each time it succeeds, so a second run without a preceding clear would lose track of the first copies and leave them in the scene. ClearGhosts, for its part, only knows how to remove everything.

I therefore split the spawn in two. SpawnGhosts keeps its guard, its clear and its flag, and it starts the schedule with one set counted. Building a set moves to SpawnGhostSet, which appends to the list instead of replacing it and can run again. The guard stays exactly where it is, and since the header describes the flag as what lets a replay spawn a fresh set, I want that contract untouched. The second assignment of the flag after the mesh request has no purpose once the first spawn owns the flag, so it goes.

Three public fields describe the trail: m_nSpawnCount, m_fSpawnInterval and m_fGhostLifeTime. Their defaults are 1, 0 and 0. An interval of zero or less means no further sets, and a lifetime of zero or less means copies stay until the end. A prefab saved without these fields should pick up those defaults, so it makes its single set and holds it until the duration passes, just as now.

I measure both interval and lifetime on m_Timer, because the duration is already measured there. Using engine time for the trail would put two clocks inside one effect, and they could drift apart if the timer is ever paused or scaled. The first set is recorded at time zero, since it is made right after the timer is initialised, and every later set is recorded at the timer value read in that LateUpdate.

Take an interval of 0.5, a count of 3, a lifetime of 0.75 and a duration of 2. The present code has no place for the first three values: one set appears at the start and every copy stays until the timer reads more than 2. Under the new code, sets appear at the first LateUpdate at or after 0, 0.5 and 1. If frames land exactly on those times, the first set goes once the timer passes 0.75, the second once it passes 1.25 and the third once it passes 1.75. DoEnd still fires beyond 2.

Slow frames need a decision. Suppose the timer reads 0.4 on one LateUpdate and 1.1 on the next, with the same settings. Two sets have fallen due, but the entity has only one pose to offer now, so building both would stack identical copies in the same spot. SpawnDueGhosts advances the counter past both due times, from 1 to 3, and builds a single set at 1.1. The schedule stays on its original grid and a hitch costs a ghost instead of doubling the mesh work in an already slow frame.

The counter loop stops at m_nSpawnCount, so even a tiny interval cannot make it run away. Computing the number of due sets by division would be shorter, but a very small interval could push the quotient beyond what an int holds. Comparing each due time as the counter rises avoids that problem, and on a normal frame it costs one comparison.

For lifetimes I keep a list of spawn times parallel to m_GhostsGameObjs, one entry per copy. Grouping the copies into set objects would be tidier in isolation, but m_GhostsGameObjs is protected and a subclass may read it, so I prefer to leave it as a flat list of every live copy. Copies are appended in the order they are made, so the oldest sit at the front. Expiry counts how many entries from the front are too old and removes that many from both lists.

Removing everything and removing the oldest few are then the same operation with different counts. ClearGhosts passes the full count and expiry passes the expired count, so the rule that only meshes carrying all HideAndDontSave flags are destroyed lives in one place. When no copies have ever been made, the spawn-time list is empty, so the count is zero and the null object list is never touched.

Partial removal does bring one new risk. While all copies die together, it hardly matters whether two of them share a hidden mesh. Once sets die at different times, destroying a mesh with an older copy would blank a newer copy that still shows it. The entity probably produces a fresh mesh for each request, at least for skinned parts, but that has to be checked in its handler. A short scan over the remaining copies is cheap and makes the effect correct either way: the mesh is destroyed only with the last copy that uses it.

That same concern fixes the order within a frame. LateUpdate spawns the due set first and removes expired copies afterwards. If an expiring copy holds a mesh that the entity hands out again in that very frame, the new copy is already in the list and the scan finds it. In the opposite order the mesh would already be marked for destruction. A set made in the current frame has an age of zero, so it cannot be removed by the expiry that follows.

The duration stays the outer limit. Once the timer reads more than m_fDurationTime, DoEnd runs and neither spawning nor expiry happens in that LateUpdate. A count and interval that reach past the duration simply lose their tail, and a lifetime longer than the remaining duration is cut short. I considered extending the effect until the last ghost fades, but that would change the meaning of an existing field that other effects are probably timed against.

Tests should first pin the defaults: one set, all copies present until the timer exceeds the duration. Then the 0.5, 3, 0.75 and 2 case should check the number of live copies just before and after each spawn and expiry, and that each set carries the node pose of its own moment. A jump from 0.4 to 1.1 should yield exactly one extra set and no later one. A handler that returns the same HideAndDontSave mesh twice should leave the newer copy with its mesh when the older one expires, and a replay should run the whole schedule again from its first set.

@@ -2,8 +2,10 @@
  * Shows temporary copies of an entity's meshes for a set time. Start finds the entity the effect
  * is attached to and records the start time. The copies spawn at once, or from LateUpdate after
  * m_fDelayTime. LateUpdate then ends the effect through DoEnd once the animation timer passes
- * m_fDurationTime. SpawnGhosts, ClearGhosts and the replay reset share m_GhostsGameObjs and
- * m_bGhostsSpawned, so a replay can spawn a fresh set.
+ * m_fDurationTime. Until then it can spawn further sets every m_fSpawnInterval and remove copies
+ * older than m_fGhostLifeTime, which leaves a trail behind a moving entity. SpawnGhosts,
+ * ClearGhosts and the replay reset share m_GhostsGameObjs and m_bGhostsSpawned, so a replay can
+ * spawn a fresh set and start the trail again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,18 @@
 {
 	public float m_fDelayTime;
 	public float m_fDurationTime;
+	/// <summary>
+	/// Number of sets of copies to spawn, the first one included.
+	/// </summary>
+	public int m_nSpawnCount = 1;
+	/// <summary>
+	/// Time between two sets on the animation timer; with 0 only the first set is spawned.
+	/// </summary>
+	public float m_fSpawnInterval;
+	/// <summary>
+	/// Time each copy stays on the animation timer; with 0 it stays until the effect ends.
+	/// </summary>
+	public float m_fGhostLifeTime;
 	[SerializeField]
 	private GameObject	m_PartGhostTemplate;
 
@@ -24,7 +38,14 @@
 	protected long AttachEntity;
 
 	protected bool m_bGhostsSpawned;
+	/// <summary>
+	/// All live copies of every set, oldest first.
+	/// </summary>
 	protected List<GameObject> m_GhostsGameObjs;
+	// Timer value at which each copy in m_GhostsGameObjs was spawned, index for index.
+	private readonly List<float> m_GhostsSpawnTimes = new List<float>();
+	// Number of sets whose time has come, including sets skipped by a slow frame.
+	private int m_nSpawnedSets;
 
 	public bool m_bRestartTest;
 
@@ -130,9 +151,17 @@
 		{
 			// Example: with m_fDurationTime 2, the effect ends on the first LateUpdate where the
 			// timer reads more than 2.
-			if (m_Timer.GetTime() > m_fDurationTime)
+			float fTime = m_Timer.GetTime();
+			if (fTime > m_fDurationTime)
 			{
 				DoEnd();
+			}
+			else
+			{
+				// Spawning comes first, so that a mesh handed out again for the new set is seen as
+				// in use when the old copies are removed.
+				SpawnDueGhosts(fTime);
+				RemoveExpiredGhosts(fTime);
 			}
 		}
 	}
@@ -176,19 +205,53 @@
 	}
 
 	/// <summary>
+	/// Spawns the first set and starts the schedule for the following ones; does nothing until the
+	/// spawned flag is cleared again.
+	/// </summary>
+	void SpawnGhosts()
+	{
+		if (m_bGhostsSpawned)
+		{
+			return;
+		}
+		ClearGhosts();
+
+		m_bGhostsSpawned = true;
+		m_nSpawnedSets = 1;
+		SpawnGhostSet(0.0f);
+	}
+
+	/// <summary>
+	/// Spawns a further set once its time has come. If a slow frame passes several spawn times, only
+	/// one set is made, since all of them would show the same pose.
+	/// </summary>
+	void SpawnDueGhosts(float fTime)
+	{
+		if (m_fSpawnInterval <= 0.0f)
+		{
+			return;
+		}
+
+		bool bDue = false;
+		while (m_nSpawnedSets < m_nSpawnCount && m_nSpawnedSets * m_fSpawnInterval <= fTime)
+		{
+			m_nSpawnedSets++;
+			bDue = true;
+		}
+
+		if (bDue)
+		{
+			SpawnGhostSet(fTime);
+		}
+	}
+
+	/// <summary>
 	/// Instantiates one unparented object from the template per mesh the entity returns for
 	/// RequestMeshes and copies each node's world pose; lossyScale can go into localScale because
 	/// the copy has no parent.
 	/// </summary>
-	void SpawnGhosts()
-	{
-		if (m_bGhostsSpawned)
-		{
-			return;
-		}
-		ClearGhosts();
-
-		m_bGhostsSpawned = true;
+	void SpawnGhostSet(float fSpawnTime)
+	{
 		if (null == m_PartGhostTemplate)
 		{
 			return;
@@ -203,20 +266,22 @@
 		var evt = new EntityEffectGetMeshesEvent();
 		entity.SendEventToEntity((int)EntityEvent.RequestMeshes, evt);
 
-		m_bGhostsSpawned = true;
-
 		if (evt.Infos == null || evt.Infos.Length == 0)
 		{
 			return;
 		}
 
-		m_GhostsGameObjs = new List<GameObject>();
+		if (m_GhostsGameObjs == null)
+		{
+			m_GhostsGameObjs = new List<GameObject>();
+		}
 
 		for (int i = 0; i < evt.Infos.Length; i++)
 		{
 			var info = evt.Infos[i];
 			var go = Object.Instantiate(m_PartGhostTemplate);
 			m_GhostsGameObjs.Add(go);
+			m_GhostsSpawnTimes.Add(fSpawnTime);
 
 			go.transform.position = info.node.position;
 			go.transform.rotation = info.node.rotation;
@@ -241,27 +306,69 @@
 
 	void ClearGhosts()
 	{
-		if (m_GhostsGameObjs != null)
-		{
-			for (int i = 0; i < m_GhostsGameObjs.Count; i++)
+		RemoveOldestGhosts(m_GhostsSpawnTimes.Count);
+	}
+
+	void RemoveExpiredGhosts(float fTime)
+	{
+		if (m_fGhostLifeTime <= 0.0f)
+		{
+			return;
+		}
+
+		int nExpired = 0;
+		while (nExpired < m_GhostsSpawnTimes.Count
+			&& fTime - m_GhostsSpawnTimes[nExpired] > m_fGhostLifeTime)
+		{
+			nExpired++;
+		}
+		RemoveOldestGhosts(nExpired);
+	}
+
+	/// <summary>
+	/// Destroys the first nCount copies in the list, which are the oldest ones.
+	/// </summary>
+	void RemoveOldestGhosts(int nCount)
+	{
+		if (nCount > 0)
+		{
+			for (int i = 0; i < nCount; i++)
 			{
 				var go = m_GhostsGameObjs[i];
 				if (null != go)
 				{
 					var mf = go.GetComponent<MeshFilter>();
-					// Only meshes carrying all HideAndDontSave flags are destroyed along with the
-					// copy; other meshes are left as they are.
+					// Only meshes carrying all HideAndDontSave flags are destroyed, together with
+					// the last copy that shows them; other meshes are left as they are.
 					if (mf != null && mf.sharedMesh != null 
 						&& (mf.sharedMesh.hideFlags & HideFlags.HideAndDontSave) == HideFlags.HideAndDontSave)
 					{
-						Object.Destroy(mf.sharedMesh);
+						if (!IsMeshUsedFrom(nCount, mf.sharedMesh))
+						{
+							Object.Destroy(mf.sharedMesh);
+						}
 						mf.sharedMesh = null;
 					}
 
 					GResources.DestroyGameObject(go);
 				}
 			}
-			m_GhostsGameObjs.Clear();
-		}
+			m_GhostsGameObjs.RemoveRange(0, nCount);
+			m_GhostsSpawnTimes.RemoveRange(0, nCount);
+		}
+	}
+
+	bool IsMeshUsedFrom(int nFirst, Mesh mesh)
+	{
+		for (int i = nFirst; i < m_GhostsGameObjs.Count; i++)
+		{
+			var go = m_GhostsGameObjs[i];
+			var mf = null != go ? go.GetComponent<MeshFilter>() : null;
+			if (mf != null && mf.sharedMesh == mesh)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
